A vehicle with a trailer is always routed at 80 km/h, even when the trailer is approved for 100 km/h behind a light truck. Let callers mark such a trailer so that travel times fit, and keep 80 for heavy or unknown truck weights.

SpeedLimitKmh currently settles the trailer case first: as soon as TrailerDataValid() is true, it stores and returns 80. Neither the truck's weight nor any property of the trailer can change that. The trailer fields hold weight, dimensions and axle count, and none of them says that a trailer is approved for a higher speed. A light truck pulling an approved trailer is therefore rated like a heavy combination, and its calculated travel times are probably too long.

I want a boolean on the profile, next to the other trailer fields, that is false by default. The approval cannot be derived from dimensions or axles, so the caller has to state it. A caller could already assign SpeedLimitKmh directly, but then each one would have to repeat the weight rule. Inside the trailer branch, I return 100 only if the flag is set and TruckTotalWeightInKg is above 0 and at most 3500. That matches the existing rule, where an unknown weight or more than 3500 kg gives 80. Zero means unset here, so it must not pass as a light truck.

Take a truck of 2800 kg with a trailer 6000 mm long. Today this gives 80, and it still gives 80 while the flag is unset. With the flag set it gives 100. With the flag set and a truck of 7500 kg, it is 80 before and after. Tests should pin down these cases along with exactly 3500 kg, which gives 100, and a weight of 0, which gives 80. The flag alone does not count as trailer data, so setting it on a profile without a trailer changes nothing.

The result is cached on first read, so the flag has to be set before the limit is read, just like the weights; the comment there should describe the new case. One caller converts SpeedLimitKmh and also tests whether it is above 80, so an approved combination will now pass that test. That seems right for a limit of 100, but the branch behind it still has to be checked. The code that fills in the trailer fields will also have to set the flag before users benefit.

@@ -24,6 +24,11 @@
     public int TrailerWidthMM;/*!< Width in mm */
     public int TrailerHeightMM;/*!< Height in mm */
     public int TrailerNoOfAxles;/*!< Number of axles */
+    /// <summary>
+    /// Flag if the trailer is approved for 100 km/h. Only has an effect together with trailer data and
+    /// a known truck weight of at most 3500 kg. Set it before SpeedLimitKmh is read.
+    /// </summary>
+    public bool TrailerApprovedFor100Kmh;
     public double TruckTotalWeightInKg;/*!< weight in KG */
     public int TruckLengthMM;/*!< Length in mm */
     public int TruckWidthMM;/*!< Width in mm */
@@ -58,10 +63,15 @@
           return iSpeedLimit;
         }
 
-        // The result is cached on first read. Any trailer data gives 80. No data at all gives 0.
-        // An unknown weight or more than 3500 kg gives 80. Otherwise 120. A later data change
-        // needs an explicit set to take effect.
+        // The result is cached on first read. Any trailer data gives 80, or 100 if the trailer is
+        // approved for it and the truck weight is known and at most 3500 kg. No data at all gives 0.
+        // Without a trailer, an unknown weight or more than 3500 kg gives 80. Otherwise 120.
+        // A later data change needs an explicit set to take effect.
         if(TrailerDataValid()) {
+          if(TrailerApprovedFor100Kmh && TruckTotalWeightInKg > 0 && TruckTotalWeightInKg <= 3500) {
+            return iSpeedLimit = 100;
+          }
+
           return iSpeedLimit = 80;
         }
 
